Tidy up how the task window sets up its resize handles. Each of the eight handles is described by a direction and then, again by hand, by its alignments, width, height and cursor, although the direction already settles all of those. Nothing stops the two from disagreeing, so a handle could sit on one edge and resize another. The 6 px strip thickness is also written in several places. The direction should be the only thing stated per handle, and each size should be stated once. Handle positions, sizes, cursors, insets and stacking order must stay exactly as they are.

AddResizeHandles makes eight calls to AddResizeHandle, and each one passes six arguments. The first is a ResizeDir, and the other five are two alignments, a width, a height and a cursor. Those five carry no information of their own: a handle for ResizeDir.Left is always aligned left, stretched vertically, 6 wide and shown with SizeWE. The calls therefore say the same thing twice, once as a direction and once as layout.

The repetition matters because the two halves go to different consumers. The alignments, sizes and cursor end up on the Border, while dir goes into the MouseLeftButtonDown lambda and on to BeginResize. If someone swaps an alignment or a cursor in one of those two-line calls, it still compiles, and the result is a strip on one edge that starts a resize of another, or a diagonal cursor leaning the wrong way. The present eight calls are all consistent, so I have no wrong handle to fix. I only want to take away the chance of writing one.

The sizes have a similar problem. ResizeHit is declared as 6 and documented as the hit-strip thickness, yet AddResizeHandles declares its own local strip = 6, and AddResizeHandle writes a literal 6 in both inset margins. Changing ResizeHit alone would alter neither the strips nor the insets. I make the strips and insets read ResizeHit, and move the corner size of 8 next to it as ResizeCorner, since the local constant goes away and the helper now needs the value.

The natural shape is to let AddResizeHandle take only dir and work the rest out. Horizontal alignment follows the Left or Right flag and is Stretch when neither is set; vertical alignment does the same with Top and Bottom. A handle that stretches on either axis is an edge and gets ResizeHit, otherwise it is a corner and gets ResizeCorner. For the cursor, horizontal stretch means SizeNS and vertical stretch means SizeWE. For corners, Left and Top being both set or both absent gives the top-left and bottom-right pair, which is SizeNWSE, and the other two get SizeNESW. I considered a table of tuples looped over by AddResizeHandles, but that only moves the duplicated columns elsewhere. A switch over the eight flag combinations would also work, but it would again list every combination with its values beside it.

Taking ResizeDir.Left as an example, the present call passes HorizontalAlignment.Left, VerticalAlignment.Stretch, width 6, height 0 and SizeWE. The Border gets Width 6, no Height because 0 fails the height > 0 test, and Margin 0,6,0,6. Under the new code h is Left, v is Stretch, the size is ResizeHit, so Width is 6, Height is left unset because v is Stretch, the margin is 0,6,0,6 and the cursor is SizeWE. For ResizeDir.Left | ResizeDir.Bottom the present call gives an 8 by 8 square at bottom left with SizeNESW. The new code finds neither axis stretched, picks ResizeCorner for both dimensions, and since Left is set while Top is not, chooses SizeNESW.

The order of the calls has to survive. Edges are added before corners, and because each Border is appended to the children of _chrome, later ones lie on top where they overlap. I keep the eight calls as explicit lines in the same order, so the corners still win at the ends of the strips. The zero-means-unset convention for width and height disappears with those parameters, so the helper's summary has to describe the derivation instead.

The derivation assumes a direction never holds opposite flags together and is never None. All eight calls respect that, and the helper is private, so I add no check for it. The tray entry that calls ShowOrRefresh is unaffected, as no public signature changes.

A test, if one is worth the cost of building the window on a UI thread, should pin all eight handles in order: alignment pair, Width and Height with NaN for the unset one, Margin and Cursor. The four corners deserve the most attention, since the cursor comparison is the only derived rule that is not obvious at a glance. By hand, hovering each edge and corner and dragging it once covers the same ground.

@@ -50,9 +50,10 @@
     /// </summary>
     private const double AutoHideDelayMs = 650;
     /// <summary>
-    /// Hit-strip thickness for the resize handles.
+    /// Hit-strip thickness for the edge resize handles, and side length of the corner ones.
     /// </summary>
     private const double ResizeHit      = 6;
+    private const double ResizeCorner   = 8;
 
     private readonly StackPanel _listPanel;
     private readonly TextBlock _statusText;
@@ -323,28 +324,17 @@
     /// </summary>
     private void AddResizeHandles()
     {
-        const double strip = 6;
-        const double corner = 8;
-
         // 边缘（与弹窗阴影 Margin 重叠，赶在 Border 内部）
-        AddResizeHandle(ResizeDir.Left, HorizontalAlignment.Left, VerticalAlignment.Stretch,
-            width: strip, height: 0, cursor: Cursors.SizeWE);
-        AddResizeHandle(ResizeDir.Right, HorizontalAlignment.Right, VerticalAlignment.Stretch,
-            width: strip, height: 0, cursor: Cursors.SizeWE);
-        AddResizeHandle(ResizeDir.Top, HorizontalAlignment.Stretch, VerticalAlignment.Top,
-            width: 0, height: strip, cursor: Cursors.SizeNS);
-        AddResizeHandle(ResizeDir.Bottom, HorizontalAlignment.Stretch, VerticalAlignment.Bottom,
-            width: 0, height: strip, cursor: Cursors.SizeNS);
+        AddResizeHandle(ResizeDir.Left);
+        AddResizeHandle(ResizeDir.Right);
+        AddResizeHandle(ResizeDir.Top);
+        AddResizeHandle(ResizeDir.Bottom);
 
         // 四角
-        AddResizeHandle(ResizeDir.Left | ResizeDir.Top, HorizontalAlignment.Left, VerticalAlignment.Top,
-            width: corner, height: corner, cursor: Cursors.SizeNWSE);
-        AddResizeHandle(ResizeDir.Right | ResizeDir.Bottom, HorizontalAlignment.Right, VerticalAlignment.Bottom,
-            width: corner, height: corner, cursor: Cursors.SizeNWSE);
-        AddResizeHandle(ResizeDir.Right | ResizeDir.Top, HorizontalAlignment.Right, VerticalAlignment.Top,
-            width: corner, height: corner, cursor: Cursors.SizeNESW);
-        AddResizeHandle(ResizeDir.Left | ResizeDir.Bottom, HorizontalAlignment.Left, VerticalAlignment.Bottom,
-            width: corner, height: corner, cursor: Cursors.SizeNESW);
+        AddResizeHandle(ResizeDir.Left | ResizeDir.Top);
+        AddResizeHandle(ResizeDir.Right | ResizeDir.Bottom);
+        AddResizeHandle(ResizeDir.Right | ResizeDir.Top);
+        AddResizeHandle(ResizeDir.Left | ResizeDir.Bottom);
     }
 
     /// <summary>
@@ -1044,12 +1034,21 @@
     }
 
     /// <summary>
-    /// A width or height of 0 leaves that dimension unset so the handle stretches; stretched strips
-    /// get a 6 px inset at each end, leaving room for the corner handles.
-    /// </summary>
-    private void AddResizeHandle(ResizeDir dir, HorizontalAlignment h, VerticalAlignment v,
-        double width, double height, Cursor cursor)
-    {
+    /// Placement, size and cursor all follow from dir: an axis without a flag stretches, and
+    /// stretched strips are inset at each end, leaving room for the corner handles.
+    /// </summary>
+    private void AddResizeHandle(ResizeDir dir)
+    {
+        var h = dir.HasFlag(ResizeDir.Left) ? HorizontalAlignment.Left
+            : dir.HasFlag(ResizeDir.Right) ? HorizontalAlignment.Right : HorizontalAlignment.Stretch;
+        var v = dir.HasFlag(ResizeDir.Top) ? VerticalAlignment.Top
+            : dir.HasFlag(ResizeDir.Bottom) ? VerticalAlignment.Bottom : VerticalAlignment.Stretch;
+        var size = h == HorizontalAlignment.Stretch || v == VerticalAlignment.Stretch ? ResizeHit : ResizeCorner;
+        // Left-top and right-bottom share one diagonal; the other two corners share the opposite one.
+        var cursor = h == HorizontalAlignment.Stretch ? Cursors.SizeNS
+            : v == VerticalAlignment.Stretch ? Cursors.SizeWE
+            : dir.HasFlag(ResizeDir.Left) == dir.HasFlag(ResizeDir.Top) ? Cursors.SizeNWSE : Cursors.SizeNESW;
+
         var border = new Border
         {
             Background = Brushes.Transparent,
@@ -1058,10 +1057,10 @@
             Cursor = cursor,
             Tag = "resize",
         };
-        if (width > 0) border.Width = width;
-        if (height > 0) border.Height = height;
-        if (h == HorizontalAlignment.Stretch) border.Margin = new Thickness(6, 0, 6, 0);
-        if (v == VerticalAlignment.Stretch) border.Margin = new Thickness(0, 6, 0, 6);
+        if (h != HorizontalAlignment.Stretch) border.Width = size;
+        if (v != VerticalAlignment.Stretch) border.Height = size;
+        if (h == HorizontalAlignment.Stretch) border.Margin = new Thickness(ResizeHit, 0, ResizeHit, 0);
+        if (v == VerticalAlignment.Stretch) border.Margin = new Thickness(0, ResizeHit, 0, ResizeHit);
 
         border.MouseLeftButtonDown += (s, e) => BeginResize(dir, e, s as Border);
         border.MouseMove += OnResizeMove;
